When a second sale-price file is chosen in the import window, the first file's name and rows stay in force until the second has been read, so pressing OK in between imports the wrong prices. If two files are still being read, whichever answer comes last wins, not the last choice. Only the file chosen last should ever be imported. The name box should empty as soon as a new file starts uploading, OK should be refused with a clear message while reading is unfinished, and a failed open should leave nothing from the earlier file to import.

The window's promise is in the header comment: a name in the read-only box means the whole sequence of upload, server read and row copy has finished, and the OK handler relies on that. This is sound for the first file. It stops being sound once a second file is chosen, because nothing in the upload code touches the name or the rows until the second file's reply arrives.

The cause is that the work is spread over callbacks. The upload takes one, and inside it Service.OpenFile takes another. Between choosing a file and the inner callback, ReturnList and Form.edit.Text still describe the earlier file, and no field records that an open is under way. OK only tests whether the text is empty, so it sees the old name and is satisfied.

Take prices_a.xls with 3 rows, already read, and then prices_b.xls with 5 rows. If OK is pressed before the reply for the second file, the box still says prices_a.xls, the check passes, and OnReturn receives the 3 old rows. SetSalePriceAction subscribes its ImportData there, so the old prices go on into the sale-price screen although the user has just replaced the file.

The second weakness is order. Suppose both files are chosen in quick succession and the reply for prices_b.xls comes first. The box shows prices_b.xls with 5 rows, and then the late reply for prices_a.xls overwrites both with the first file and its 3 rows. Name and rows still agree with each other, but they no longer agree with the user's last choice, and the switch happens without any sign.

There is a third gap in the same callback. ReturnList is replaced by an empty list before the loop copies anything. If the third item of the reply for prices_b.xls is not a HashObject, the loop throws with 2 rows copied, while the box still reads prices_a.xls. OK would then hand over 2 rows of one file under the name of the other, which is exactly what the comment about showing the name last is meant to rule out.

All three come from not knowing which file is current, so I want one piece of state for it: a field, openingFile, holding the FileInfo chosen last while its open is unfinished. A running number would serve as well, but it would need a second field to say whether anything is pending. The FileInfo reference answers both questions, since null means idle and any other instance means a reply is out of date. This assumes each selection yields its own FileInfo object, which is probably so for a file dialog helper.

The open then has three moments, and I give each a small private method. BeginOpen records the file and clears the rows and the name together. FinishOpen takes the reply, ignores it if the file is no longer the current one, and otherwise stores rows and name. AbandonOpen releases the state when the upload call throws. DoEditOnClick keeps its shape and simply calls them at the matching points.

Clearing at the start is a deliberate choice over keeping the earlier file until the new one succeeds. Keeping it would preserve something to import after a failure, but the user has already decided against that file, and an old name next to a failed open invites the same mistake. An empty box is honest. BeginOpen runs only when the upload is about to start, so returning from the handler earlier leaves the earlier file in place.

With the box empty during the open, the existing check would already stop OK, but its text asks the user to choose a file, which they have just done. So I test openingFile first and give a message saying that reading has not finished and that they can wait or choose again. The existing check and its text stay right after it for the case where nothing has been read.

The invitation to choose again matters for one edge. The call to Service.OpenFile passes only a callback for the result, so if the server read fails, this code is probably never told. openingFile then stays set and OK keeps refusing. Choosing any valid file replaces it and starts afresh, so the window is never stuck, and refusing is still better than importing the previous file's rows.

For FinishOpen I copy into a local list and assign ReturnList only after the loop. openingFile is released before the copy, so if an item has the wrong type the exception travels as it does today, but the box stays empty, ReturnList stays null, and OK asks for a file. In the example with the bad third item, the new lines leave no rows on offer instead of 2.

I considered skipping the server read when a newer file has been chosen before the upload completes. I leave that call alone: the server may do something with the uploaded file while reading it, and that would have to be checked first. Every upload is therefore still followed by its read, and only the reply is judged. For the two quick choices, the late reply for prices_a.xls finds openingFile null or pointing to prices_b.xls, and returns without touching anything.

The catch block has to take part too. When the upload call throws, AbandonOpen runs before the retry message, so OK no longer claims that something is being read, and a reply that still straggles in cannot fill the box after the user has been told the open failed. It compares the file first, so it can never release a newer choice. The message and the form refresh stay as they are, and the comments about ReturnList and the empty name need new wording.

Tests should pin down the sequences, with the upload and the service replaced by versions whose callbacks can be fired by hand. One file followed by OK must deliver its rows as before. A second choice followed at once by OK must be refused and raise nothing. Replies in reverse order must end with the last chosen name and its rows. A throwing upload after a good first file must leave the box empty, with OK asking for a file, and a reply with a bad item must leave no partial rows.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose an Excel sale-price file, uploads it, asks the server to read it, and on OK
  * passes the rows it returned to the OnReturn subscriber. DoEditOnClick checks the file name,
- * uploads the file, calls Service.OpenFile, and fills ReturnList before it shows the name. The
- * text box is read-only, so a name in it means that whole sequence finished; DoBtnOkClick relies
- * on this.
+ * drops what the previous file left, uploads the file and calls Service.OpenFile. Only the reply
+ * for the file chosen last counts: FinishOpen fills ReturnList and then shows the name. The text
+ * box is read-only, so a name in it means that whole sequence finished for that file, and
+ * DoBtnOkClick relies on this. While openingFile is set, the sequence is still running and OK is
+ * refused.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,17 @@
         public ReturnEventHandler OnReturn;
 
         /// <summary>
-        /// Rows read from the last opened file. It is replaced on each successful open and is null
-        /// before the first one.
+        /// Rows read from the file named in the text box. It is null while the box is empty: before
+        /// the first file, while a file is being opened, and after an open that failed.
         /// </summary>
         private IHashObjectList ReturnList;
+
+        /// <summary>
+        /// The file chosen last, from the start of its upload until its reply has arrived or the
+        /// upload call has failed. It is null when no file is being opened. A reply for any other
+        /// file is out of date.
+        /// </summary>
+        private FileInfo openingFile;
 
         public override void Initialize()
         {
@@ -86,23 +95,24 @@
             multiFileUploader.IsProgressorVisible = false;
             try
             {
-                // The server reads the file by name only after the upload completes. The name is
-                // shown only after every row has been copied into ReturnList.
+                // From here on the previous file can no longer be imported.
+                BeginOpen(fileInfo);
+                // The server reads the file by name only after the upload completes. Every upload is
+                // followed by its read, even if another file has been chosen in the meantime;
+                // FinishOpen decides whether the reply still counts.
                 multiFileUploader.Upload(fileListInfo, () => {
                     Service.OpenFile(fileInfo.Name, (IList result) =>
                     {
-                        ReturnList = new HashObjectList();
-                        foreach (HashObject item in result)
-                        {
-                            ReturnList.Add(item);
-                        }
-                        Form.edit.Text = fileInfo.Name;
+                        FinishOpen(fileInfo, result);
                     });
                 });
             }
             catch
             {
-                // Shows a retry message and refreshes the form when the upload call throws.
+                // When the upload call throws, the open is given up first, so that a late reply
+                // cannot fill the box after the user has been told that it failed. Then a retry
+                // message is shown and the form is refreshed.
+                AbandonOpen(fileInfo);
                 MessageBox.Show("文件打开失败，请稍后重试。若打开的文件正被使用，请先关闭。");
                 Form.Refresh();
             }
@@ -115,7 +125,10 @@
         /// <param name="e"></param>
         internal void DoBtnOkClick(object sender, EventArgs e)
         {
-            // An empty name means no file was read, so ReturnList would still be unset.
+            // An unfinished open is refused first. The box is empty then as well, but asking for a
+            // file that has already been chosen would mislead the user.
+            UIUtils.CheckError(openingFile != null, "文件尚未读取完成，请稍候再试，或重新选择文件。");
+            // With no open under way, an empty name means no file was read and ReturnList is unset.
             UIUtils.CheckError(Form.edit.Text.Trim() == "", "请选择要导入的文件。");
             // The form is finished with DoOk before the rows are handed on. When no handler is
             // attached, nothing is raised.
@@ -123,6 +136,54 @@
             if (OnReturn != null) OnReturn(ReturnList);
         }
 
+        #region File Opening
+        /// <summary>
+        /// 开始打开文件
+        /// </summary>
+        /// <param name="fileInfo">选择的文件</param>
+        private void BeginOpen(FileInfo fileInfo)
+        {
+            // Replacing openingFile makes any reply still on its way for an earlier file out of
+            // date.
+            openingFile = fileInfo;
+            // Rows and name are dropped together, so the box never names a file without its rows.
+            ReturnList = null;
+            Form.edit.Text = "";
+        }
+
+        /// <summary>
+        /// 文件读取完成
+        /// </summary>
+        /// <param name="fileInfo">读取的文件</param>
+        /// <param name="result">服务端返回的行</param>
+        private void FinishOpen(FileInfo fileInfo, IList result)
+        {
+            // Another file has been chosen since, or this open has been given up.
+            if (openingFile != fileInfo) return;
+            openingFile = null;
+            // The rows are collected aside. If one of them cannot be copied, ReturnList stays null
+            // and the box stays empty, so no partial list can be imported.
+            IHashObjectList rows = new HashObjectList();
+            foreach (HashObject item in result)
+            {
+                rows.Add(item);
+            }
+            ReturnList = rows;
+            Form.edit.Text = fileInfo.Name;
+        }
+
+        /// <summary>
+        /// 放弃打开文件
+        /// </summary>
+        /// <param name="fileInfo">打开失败的文件</param>
+        private void AbandonOpen(FileInfo fileInfo)
+        {
+            // Only the file that failed is given up, never a newer choice.
+            if (openingFile != fileInfo) return;
+            openingFile = null;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// 构造函数
